When the running build differs from the one on the website, the main window downloads two executables, closes and starts whatever it finds in the update folder. If a download fails, a file left there by an earlier update is started as though it were new, and a half-written or badly overwritten file is started too. Only files saved completely during the current run should be started. When either one is missing, the user should be told what was not downloaded and what that means before the window closes. Successful updates should behave as they do now.

The update path in the Tick handler calls RetrieveNewProgramFromWebsite and RetrieveNewReportsFromWebsite, closes the form, opens the download folder and then starts each executable if File.Exists says it is there. Both retrieval methods return void and report their own errors in message boxes, so by the time the handler reaches the launch step it has no idea how the downloads went. The only evidence it consults is the presence of a file with the right name.

That evidence is weak, because nothing on this path clears the folder after an update. Once a machine has updated successfully, both names probably stay there for good. From then on File.Exists answers a question about some past run, while the comment beside it speaks of a download that "left no file". That situation arises only on a machine that has never fetched the file, or where the old copy was deleted and the new write then failed before creating anything.

Take the simplest failure: the query for the program image throws because the website database cannot be reached. Under the present lines the outer catch shows a message with the _1 caption and the method ends. If last season's update executable is still in the folder, File.Exists returns true and the handler starts it. The user sees an error and then an installer, and reasonably believes the installer is the new one. Under the new lines the method returns false, the launch condition fails on that flag, and the old executable stays where it is.

The second failure sits in the save itself. The loop deletes the existing file, but swallows an IOException from that delete and goes on to open the same name with FileMode.OpenOrCreate. The comment there already explains that this mode does not truncate. Suppose the old file is 1000 bytes, the new image is 800, and something holds the old file in a way that forbids deletion but permits writing. The present code writes 800 new bytes and leaves the last 200 old ones, then shows the success message, and the handler starts the mixture.

With the new lines the same input ends differently. The 800 bytes go to a separate name ending in .part, the delete of the 1000-byte file fails, the user gets the existing "Error deleting" caption, and the result is false. The old file is untouched and nothing is started from it. An interrupted write, such as a full disk, follows the same principle: the incomplete bytes sit under the .part name and never under the name that gets launched.

The obvious smaller fix is to delete both executables before downloading and keep File.Exists as the test. I decide against it because it depends on the delete succeeding, which is exactly the step that can fail, and it does nothing for a write that stops midway, where the file exists but is incomplete. A returned result describes what this run achieved, and that is what the handler needs to know.

The two retrieval methods carry the same delete-and-write block, differing only in comments, the success text and the error caption. Correcting the sequence in both places would leave two copies to drift apart, so I move saving into one method, SaveUpdateFile, which takes the target path, the bytes, the success text and the caption stem. I leave the queries where they are. They are also nearly identical, but they are not part of the problem, and merging them would enlarge the work without changing any outcome.

Inside the shared method the order is write, delete, rename. Writing first means the old file is given up only once a complete replacement is on disk. FileMode.Create is right for the .part file, because a leftover from an earlier failed attempt is truncated instead of contributing trailing bytes. File.Move needs the target name to be free, which is why the delete comes before it, and why a failed delete returns immediately.

I keep the pause dialog and the success message inside the same try as before, after the rename, so success is announced only for a file that stands under its final name. The captions keep their _1 and _2 split between query and write failures. One visible difference is that a blocked delete produces a single message from the save, where today an ignored or reported delete error may be followed by a second one from the write.

A query that matches no row is a quieter case. Today the loop body never runs, no message appears, and a leftover file is started. The flag in each method starts as false and is set only by a save, so no row now means false. If several rows match, each one is still saved in turn and the last save decides the result, which fits the present rule that the last row's bytes remain.

Because a missing row produces no message of its own, the handler needs to say something before the window disappears. I show one warning that names whichever part was not downloaded. The wording has to differ between the two. Without the program update, starting the program again finds the versions still different and retries. Without only the reports, the program update goes ahead, and once it is installed the versions probably match, so promising a retry for the reports would be false. That line just says the local reports stay as they are.

I considered holding back the program update whenever the reports fail, so that both would be retried together. That would let a missing reports row block every program update, and today the two downloads are independent on purpose: the comment says a failure in the first does not stop the second. I keep that independence, and I also keep closing the form when nothing arrives, since letting an outdated build carry on working is a separate decision that nobody has asked for here.

In the launch step I keep File.Exists next to the new flag. The file is in place when the save returns, but a message box and the form's closing come in between, and a virus scanner could take the file away in that time. Process.Start on a missing file throws, so the check still earns its place. The Explorer window, the order of the launches and the final Close stay as they are. The program's entry point runs this form through Application.Run, and the tests construct it and read menu items such as mnuStaff, so changing the results of private methods does not touch them.

A test should pin down the save first: a shorter image over a longer existing file gives exactly the new length and true, and a target that cannot be deleted gives false with its old bytes intact. At the handler level, a failing query with an old executable already in the folder must start nothing by that name, and a failure of only the reports must still start the program update. The message boxes and the pause dialog are modal, so such tests need some way to dismiss them, which still has to be checked against how the existing tests drive the window.

@@ -2,7 +2,8 @@
  * Main MDI window that, once its timer fires, runs the start-up sequence. It loads campus
  * defaults, installs updates, builds the exam-month list and compares the build version stored in
  * the website database with the running build. When the versions differ, it writes two executables
- * from database blobs into C:\Velnovio\ProgramUpdates, closes itself and starts them. Otherwise it
+ * from database blobs into C:\Velnovio\ProgramUpdates, closes itself and starts those that were
+ * saved completely in that same run, after telling the user about any that were not. Otherwise it
  * clears the user's temporary files, applies menu rights and refreshes student web logins. Results
  * pass between the steps through static fields on clsProgramVariables, and the version check
  * relies on ExtractAndSaveCurrentBuildVersion running just before the comparison.
@@ -234,8 +235,8 @@
 
         /// <summary>
         /// Shows frmTimeWaster as a modal dialog, so execution here waits until that dialog is
-        /// closed. The download methods call it between writing a file and showing their success
-        /// message.
+        /// closed. SaveUpdateFile calls it between putting a downloaded file in place and showing
+        /// the success message.
         /// </summary>
         private void Time_Waster(int iTimeDelay)
         {
@@ -525,9 +526,14 @@
                 lblProgramOutOfDate.Refresh();
 
                 // The program is fetched first, then the reports. Each method catches and reports
-                // its own errors, so a failure in the first does not stop the second.
-                RetrieveNewProgramFromWebsite();
-                RetrieveNewReportsFromWebsite();
+                // its own errors, so a failure in the first does not stop the second. The results
+                // tell whether this run saved a complete file, which an old file left in the
+                // folder by an earlier update cannot show.
+                bool blProgramSaved = RetrieveNewProgramFromWebsite();
+                bool blReportsSaved = RetrieveNewReportsFromWebsite();
+
+                // Shown before the form closes, so the user knows why an installer does not start.
+                ShowUpdateFilesNotSaved(blProgramSaved, blReportsSaved);
 
                 // Close does not return from this handler, so the folder and executables below are
                 // still opened. FormClosing runs during this call and deletes temporary files for
@@ -538,13 +544,15 @@
 
                 // Opens the download folder in Explorer alongside the launched executables.
                 System.Diagnostics.Process.Start("explorer.exe", rootFolder);
-                // Each executable is started only if its file exists. If a download left no file,
-                // that launch is skipped without an error here.
-                if (File.Exists(rootFolder + "VelnovioReports.exe"))
+                // Each executable is started only if this run saved it. A file from an earlier
+                // update may still be in the folder, so its existence alone is not enough. The
+                // File.Exists check stays because the file can still be taken away after saving,
+                // for instance by a virus scanner, and Process.Start would then throw.
+                if (blReportsSaved == true && File.Exists(rootFolder + "VelnovioReports.exe"))
                 {
                     System.Diagnostics.Process.Start(rootFolder + "VelnovioReports.exe");
                 }
-                if (File.Exists(rootFolder + "VelnovioUpdate.exe"))
+                if (blProgramSaved == true && File.Exists(rootFolder + "VelnovioUpdate.exe"))
                 {
                     System.Diagnostics.Process.Start(rootFolder + "VelnovioUpdate.exe");
                 }
@@ -667,10 +675,13 @@
         /// Fetches the VelnovioUpdate executable stored as a blob in the ExeUpdate table and writes
         /// it to C:\Velnovio\ProgramUpdates\VelnovioUpdate.exe. Connection and query errors are
         /// reported under the "RetrieveVelnovioExeFromSql_1" caption, and errors while writing
-        /// under "_2". Neither kind is rethrown.
-        /// </summary>
-        private void RetrieveNewProgramFromWebsite()
-        {
+        /// under "_2". Neither kind is rethrown. Returns true only if a complete file was saved.
+        /// </summary>
+        private bool RetrieveNewProgramFromWebsite()
+        {
+            // Stays false if the query fails or no row matches.
+            bool blSaved = false;
+
             // This is the same path the Tick handler later checks with File.Exists and starts, so
             // the two must stay identical.
             string strNewExeName = @"C:\Velnovio\ProgramUpdates\VelnovioUpdate.exe";
@@ -699,58 +710,18 @@
 
                 byte[] data = null;
                 SqlDataReader myReader = myCommand.ExecuteReader();
-                // Each matching row overwrites the same file, so with several rows the last row's
-                // bytes remain. With no row, nothing is written and no message appears.
+                // Each matching row replaces the same file, so with several rows the last row
+                // decides both the file and the result. With no row, nothing is written and the
+                // result stays false; the Tick handler then tells the user.
                 while (myReader.Read())
                 {
-                    // A NULL DocImage cannot be cast to byte[]. That exception is raised outside
-                    // the inner try blocks, so it lands in the outer catch and ends the loop.
+                    // A NULL DocImage cannot be cast to byte[]. That exception lands in the catch
+                    // below and ends the loop.
                     data = (byte[])myReader.GetSqlBinary(0);
 
-                    try
-                    {
-                        // The file is deleted first because FileMode.OpenOrCreate does not
-                        // truncate an existing file. Writing a shorter image over a longer old
-                        // file would leave the old file's trailing bytes in place.
-                        if (File.Exists(strNewExeName))
-                        {
-                            try
-                            {
-                                File.Delete(strNewExeName);
-                            }
-                            catch (IOException ioExp)
-                            {
-                                // An IOException, such as the file still being in use, is ignored
-                                // here. Other exceptions reach the enclosing catch and show a
-                                // message. In both cases the write below is still attempted.
-                                string strError = ioExp.ToString();
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        MessageBox.Show(strNewExeName + Environment.NewLine + e.Message, "Error deleting existing Velnovio file", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    try
-                    {
-                        // OpenOrCreate creates the file but not the folder. If
-                        // C:\Velnovio\ProgramUpdates is missing, FileStream throws and the catch
-                        // below reports it.
-                        using (FileStream fsNew = new FileStream(strNewExeName, FileMode.OpenOrCreate, FileAccess.Write))
-                        {
-                            fsNew.Write(data, 0, data.Length);
-                            fsNew.Flush();
-                            fsNew.Close();
-                        }
-
-                        // Blocks on the modal dialog before the success message appears.
-                        Time_Waster(6);
-                        MessageBox.Show("The new EXE was Downloaded onto your computer. You can install the update from 'C:\\Velnovio\\ProgramUpdates\\VelnovioUpdate.exe'", "Velnovio Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "Error: RetrieveVelnovioExeFromSql_2", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    blSaved = SaveUpdateFile(strNewExeName, data,
+                        "The new EXE was Downloaded onto your computer. You can install the update from 'C:\\Velnovio\\ProgramUpdates\\VelnovioUpdate.exe'",
+                        "RetrieveVelnovioExeFromSql");
                 }
                 myReader.Close();
 
@@ -760,16 +731,21 @@
             {
                 MessageBox.Show(ex.Message, "Error: RetrieveVelnovioExeFromSql_1", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            return blSaved;
         }
 
         /// <summary>
         /// Follows the same steps as RetrieveNewProgramFromWebsite, but selects the row described
         /// as "VelnovioReports" and writes it to VelnovioReports.exe in the same folder. Its error
         /// captions use "RetrieveReportsFromSql" with the same _1 and _2 split for query and write
-        /// failures.
-        /// </summary>
-        private void RetrieveNewReportsFromWebsite()
-        {
+        /// failures. Returns true only if a complete file was saved.
+        /// </summary>
+        private bool RetrieveNewReportsFromWebsite()
+        {
+            // Stays false if the query fails or no row matches.
+            bool blSaved = false;
+
             string strNewExeName = @"C:\Velnovio\ProgramUpdates\VelnovioReports.exe";
 
             try
@@ -801,54 +777,100 @@
                 {
                     data = (byte[])myReader.GetSqlBinary(0);
 
+                    // After the success message the Tick handler starts the saved file.
+                    blSaved = SaveUpdateFile(strNewExeName, data,
+                        "The new reports where copied to your computer. The reports will now be deployed to the local reports folder.",
+                        "RetrieveReportsFromSql");
+                }
+                myReader.Close();
+
+                mySqlConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error: RetrieveReportsFromSql_1", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return blSaved;
+        }
+
+        /// <summary>
+        /// Saves one downloaded executable. The bytes first go to a ".part" file beside the target
+        /// and only take the target's name once they are all written, so a failed write never
+        /// leaves an incomplete file under a name that gets started. Returns true only when the
+        /// new file is in place. Errors are shown in a message box and not rethrown; write errors
+        /// use strErrorSource with "_2" as their caption.
+        /// </summary>
+        private bool SaveUpdateFile(string strNewExeName, byte[] data, string strSuccessMessage, string strErrorSource)
+        {
+            string strPartName = strNewExeName + ".part";
+
+            try
+            {
+                // FileMode.Create truncates a ".part" file left by an earlier failure. It creates
+                // the file but not the folder, so a missing folder throws and the catch below
+                // reports it.
+                using (FileStream fsNew = new FileStream(strPartName, FileMode.Create, FileAccess.Write))
+                {
+                    fsNew.Write(data, 0, data.Length);
+                    fsNew.Flush();
+                }
+
+                // File.Move does not overwrite, so the old file has to go first.
+                if (File.Exists(strNewExeName))
+                {
                     try
                     {
-                        // The existing file is deleted first for the same reason: OpenOrCreate
-                        // keeps any old bytes beyond the new length.
-                        if (File.Exists(strNewExeName))
-                        {
-                            try
-                            {
-                                File.Delete(strNewExeName);
-                            }
-                            catch (IOException ioExp)
-                            {
-                                // An IOException is ignored here and other exceptions are reported
-                                // by the enclosing catch; either way the write below still runs.
-                                string strError = ioExp.ToString();
-                            }
-                        }
+                        File.Delete(strNewExeName);
                     }
                     catch (Exception e)
                     {
+                        // The old file stays as it was. Returning false keeps it from being
+                        // started in place of the new one.
                         MessageBox.Show(strNewExeName + Environment.NewLine + e.Message, "Error deleting existing Velnovio file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
                     }
-                    try
-                    {
-                        using (FileStream fsNew = new FileStream(strNewExeName, FileMode.OpenOrCreate, FileAccess.Write))
-                        {
-                            fsNew.Write(data, 0, data.Length);
-                            fsNew.Flush();
-                            fsNew.Close();
-                        }
-
-                        Time_Waster(6);
-                        // After this message the Tick handler starts VelnovioReports.exe from the
-                        // same folder if the file exists.
-                        MessageBox.Show("The new reports where copied to your computer. The reports will now be deployed to the local reports folder.", "Velnovio Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "Error: RetrieveReportsFromSql_2", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                myReader.Close();
-
-                mySqlConnection.Close();
+                }
+
+                File.Move(strPartName, strNewExeName);
+
+                // Blocks on the modal dialog before the success message appears.
+                Time_Waster(6);
+                MessageBox.Show(strSuccessMessage, "Velnovio Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error: RetrieveReportsFromSql_1", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ex.Message, "Error: " + strErrorSource + "_2", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in one message box which of the two update files this run did not save.
+        /// Shows nothing when both were saved.
+        /// </summary>
+        private void ShowUpdateFilesNotSaved(bool blProgramSaved, bool blReportsSaved)
+        {
+            string strMessage = "";
+
+            if (blProgramSaved == false)
+            {
+                // The versions still differ at the next start, so the download is tried again.
+                strMessage += "The program update could not be downloaded and will not be started. "
+                            + "Start the program again to retry." + Environment.NewLine;
+            }
+            if (blReportsSaved == false)
+            {
+                // No retry is promised here: once the program update is installed, the versions
+                // match and the reports are not fetched again.
+                strMessage += "The new reports could not be downloaded. The local reports stay as they are."
+                            + Environment.NewLine;
+            }
+
+            if (strMessage != "")
+            {
+                MessageBox.Show(strMessage + Environment.NewLine + "The program will now close.", "Update not complete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
